The falling gift's pacing is fixed in code. The wait before each roll is always 5 to 8 seconds, and the spawn chance is capped at 0.3, so it cannot be tuned per scene without changing code. Make the wait range and the chance cap adjustable in the inspector, keeping today's values as defaults.

In Normal mode during RunningGame, Update arms one wait per roll. `waitTime` is drawn with `UnityEngine.Random.Range(5f, 8f)`, or forced to 1 for the first drop of the day. When `curTime` reaches it, a roll is made against `percent`, which is `0.1f * Mathf.Pow(1.08f, Time.time / 30)` clamped between 0.1f and 0.3f. The bounds 5, 8 and the 0.3 cap are literals, while the neighbouring state (`curTime`, `waitTime`, `isFalling`) is already exposed with `[SerializeField]`. So the pacing is the one part of the drop that a designer still cannot adjust.

I will add three serialized fields next to `curTime` and `waitTime`: `minGiftWait = 5f`, `maxGiftWait = 8f` and `maxGiftChance = 0.3f`. They replace the three literals. Field initialisers keep the current behaviour for every scene that does not set them, and the manager built in code gets the same defaults. I leave the 0.1 floor, the 1.08 growth and the `/ 30` step alone. Exposing every term of the curve would be more than the request needs, and the cap is the number that decides how generous long sessions are. The first-drop wait of 1 and the certain first drop also stay as they are.

A few edge cases matter. If `minGiftWait` is larger than `maxGiftWait`, float `Random.Range` still returns a value between the two, so nothing breaks. If `maxGiftChance` is set below 0.1, `Mathf.Clamp` returns the max whenever the value exceeds it. The chance then stays at the cap, and I say this in the field's comment. The comments that quote "5 to 8" and "the 0.3 cap" have to be reworded so they point at the fields and their defaults. A test should check that with default fields a failed roll re-arms a wait between 5 and 8. It should also check that raising the cap lets the chance go past 0.3.

For example, at `Time.time` 600 the raw curve is 0.1 × 1.08^20 ≈ 0.466. Today that is clamped to 0.3. With `maxGiftChance` at 0.5 the roll uses about 0.466. With `minGiftWait` 2 and `maxGiftWait` 3, later drops are armed after 2 to 3 seconds instead of 5 to 8.

@@ -83,13 +83,26 @@
     [SerializeField]
     private bool isFalling;
     /// <summary>
-    /// Seconds counted toward waitTime, which is drawn from 5 to 8, or set to 1 for the first drop
-    /// of the day.
+    /// Seconds counted toward waitTime, which is drawn from minGiftWait to maxGiftWait, or set to 1
+    /// for the first drop of the day.
     /// </summary>
     [SerializeField]
     private float curTime;
     [SerializeField]
     private float waitTime;
+    /// <summary>
+    /// Range in seconds for the wait before each roll of the falling gift; 5 to 8 by default.
+    /// </summary>
+    [SerializeField]
+    private float minGiftWait = 5f;
+    [SerializeField]
+    private float maxGiftWait = 8f;
+    /// <summary>
+    /// Highest chance per roll that the falling gift spawns; 0.3 by default. The chance starts at
+    /// 0.1, so a cap below that holds the chance at the cap.
+    /// </summary>
+    [SerializeField]
+    private float maxGiftChance = 0.3f;
 
     /// <summary>
     /// Horizontal range for spawning the falling gift; minX also gives the spawn height.
@@ -189,12 +202,12 @@
             if (GameController.instance.stateGame == StateGame.RunningGame)
             {
                 // Arms one wait: the first drop of the day (CountGiftNoelIngame 0) comes after 1
-                // second, later ones after 5 to 8 seconds.
+                // second, later ones after minGiftWait to maxGiftWait seconds.
                 if (isCountGiftFall == false)
                 {
                     isCountGiftFall = true;
                     curTime = 0;
-                    waitTime = UnityEngine.Random.Range(5f, 8f);
+                    waitTime = UnityEngine.Random.Range(minGiftWait, maxGiftWait);
                     if (PlayerPrefs.GetInt("CountGiftNoelIngame") == 0)
                     {
                         waitTime = 1;
@@ -210,9 +223,9 @@
                             float randomPercent = UnityEngine.Random.Range(0f, 1f);
                             // The chance grows with Time.time, which counts seconds since the app
                             // started rather than since the round began. 0.1 * 1.08^(t/30) is 0.1
-                            // at 0 s and about 0.216 at 300 s, and it reaches the 0.3 cap near 428
-                            // s. The first drop of the day is certain.
-                            float percent = Mathf.Clamp((0.1f * Mathf.Pow(1.08f, Time.time / 30)), 0.1f, 0.3f);
+                            // at 0 s and about 0.216 at 300 s, and it reaches the default 0.3 cap
+                            // of maxGiftChance near 428 s. The first drop of the day is certain.
+                            float percent = Mathf.Clamp((0.1f * Mathf.Pow(1.08f, Time.time / 30)), 0.1f, maxGiftChance);
                             if(PlayerPrefs.GetInt("CountGiftNoelIngame") == 0)
                             {
                                 percent = 1;
